The T-BOX reset, T-BOX activation and EP11 air-conditioning routines each carry their own copy of the same opening sequence: begin the transaction, apply the security property, run the seed/key. All three, along with the IMU calibration, also repeat the same handling of a negative response. A change to either sequence has to be made in several places, and a missed copy would make the routines drift apart. Each sequence should exist only once in this file. Requests, their order, result texts, message boxes and return values must stay exactly as they are.

Three of the routines start their try block with the same sequence. They call SAICECUBeginTransaction with the family name, the action ECU name and true, compare galberaResult with 0, and append text 711 and return false if it differs. Then they call SetSecurityProperty with sp, call SetSeedKey with the same sp, and append text 1946 and return false if that yields false. The three copies match statement for statement; only the reset routine adds comments explaining why the steps are ordered that way.

The second repetition is in the catch blocks. All four routines catch NegativeResponseException, append ex.Message to resultMess, build a MyMessageBox2 with the same message inside a using block, pass it to MyFlatForm.showTransparentForm and return false. Again the statements are identical, and again only the reset routine explains that the response is deliberately reported twice.

Nothing here is wrong at run time. The cost is in upkeep: whoever adjusts how a failed begin is reported, or how a negative response is presented, has to find three or four copies and keep them aligned. The explanations also sit beside one copy only, so a reader who starts in the activation or air-conditioning routine sees the bare steps without the reasons behind them.

I want two private methods in this partial class. BeginSecuredTransaction takes family, sp and resultMess, performs the opening steps in their present order and returns a bool. ReportNegativeResponse takes the exception and resultMess, appends the message and shows the box. The routines then contain what is particular to each of them, which is mainly the request they send and how they read the reply.

The obvious alternative is StartTransactionCanLine, which the IMU routine already calls with the same three arguments. It is tempting to point the other three routines at it too. However, it probably does something specific to the CAN line, and I can't assume that it sends the same requests or appends texts 711 and 1946 in the same cases. Switching to it could change behaviour on the vehicle, so I leave that call where it is and share only the code that is demonstrably identical.

Another option is one wrapper that takes the routine body as a delegate and owns the try, catch and finally as well. That would remove more repetition, but it would turn each body into a lambda and bury the early returns inside it. The bodies differ a good deal, so I prefer small helpers that leave the control flow of each routine readable from top to bottom.

The important boundary is the finally block. In the present code a failed begin returns from inside the try, so SAICECUEndTransaction still runs. I keep that by calling BeginSecuredTransaction inside the try and returning false straight after it fails. The helper does not end the transaction itself; if it did, a failed seed/key would end it twice. Its summary states that the caller's finally block has that duty.

Take a begin call whose galberaResult is 5. Today the routine appends text 711, returns false and passes through finally, and SetSecurityProperty is never reached. With the helper, beginCode is 5, text 711 is appended, the helper returns false, the routine returns false and finally runs. The StringBuilder holds the same text and the middleware receives the same calls.

Now take galberaResult 0 with SetSeedKey returning false, in the reset routine. Today the property is applied, the seed/key fails, text 1946 is appended and "1101" is never sent. Afterwards the same happens through the helper: it returns false after appending 1946, and the routine leaves before its GALBERAHexa call. If SetSeedKey returns true, the helper returns true and the routine goes on to "1101" as before.

For exceptions, suppose a request raises a NegativeResponseException whose message is "NRC 22". Today "NRC 22" is appended first, then the box appears, then the routine returns false. ReportNegativeResponse keeps that order, and the using block still disposes the box once showTransparentForm returns. If the exception comes from the opening steps themselves, it travels out of BeginSecuredTransaction into the same catch, because the call sits inside the try.

I make ReportNegativeResponse void and leave return false in each catch block. A helper that always returned false would save one more line per routine, but a reader would have to open it to learn the outcome. With the literal return in place, the catch block says plainly that a negative response means failure.

Some comments have to move with the code. The header says that three methods apply the security property and seed/key themselves, which stops being accurate, so it should say that they share a helper. The remark in the IMU routine about the explicit steps used by the other methods should name the helper instead. The reset routine keeps its notes about finally running after a failed begin and about other exception types propagating, since both still describe code at those points.

The public methods keep their names, parameters and return types. Elsewhere in the program this class is created with its parameterless constructor and its static SendRequest is called; neither is affected by two extra private methods. Because the class is partial, I still have to check that no other part of it already declares a method with either of these names and the same parameters, as that would be a compile error.

If the middleware can be replaced in a test, which probably takes some setup because it is reached through VDSCore.MiddleWare, I would pin three cases for each of the three routines: a nonzero begin result, a failed seed/key and a negative response. Each should check the appended text, the false result and exactly one call to SAICECUEndTransaction. The IMU routine needs only the negative response case, since its opening call stays as it is. Failing that, comparing the request sequence on a bench ECU before and after would cover the same ground.

@@ -3,7 +3,7 @@
  * outcome as a bool plus localized text appended to a caller-supplied StringBuilder. Each public
  * method resolves the family and, when it has no action ECU, asks SelectECUByUser for one and
  * stores the choice on the family for later calls. It then opens a middleware transaction: three
- * methods apply the SecurityProperty and seed/key themselves, while SCS_IMU uses
+ * methods share a helper that also applies the SecurityProperty and seed/key, while SCS_IMU uses
  * StartTransactionCanLine. Hex request strings go through GALBERAHexa, and replies are judged by
  * prefix and fixed character offsets, with three methods polling a results request in a bounded
  * loop. A NegativeResponseException is shown in a message box as well as appended, and a finally
@@ -52,21 +52,10 @@
 
             try
             {
-                // A nonzero galberaResult means the transaction did not open. Returning here still
-                // runs the finally block, so SAICECUEndTransaction is called after a failed begin
-                // too.
-                int beginCode = VDSCore.MiddleWare.SAICECUBeginTransaction(family.Name, family.ActionEcu.Name, true).galberaResult;
-                if (beginCode != 0)
-                {
-                    resultMess.Append(VdsString.GetVdsString(711));
-                    return false;
-                }
-                // The security property is applied before SetSeedKey, which gets the same sp. A
-                // false result stops with text 1946 before any routine request is sent.
-                family.ActionEcu.SetSecurityProperty(sp);
-                if (!family.ActionEcu.SetSeedKey(sp))
-                {
-                    resultMess.Append(VdsString.GetVdsString(1946));
+                // Returning here still runs the finally block, so SAICECUEndTransaction is called
+                // after a failed begin too.
+                if (!BeginSecuredTransaction(family, sp, resultMess))
+                {
                     return false;
                 }
                 // Only the first response byte is checked; the rest of the reply is ignored.
@@ -84,14 +73,8 @@
             }
             catch (NegativeResponseException ex)
             {
-                // Negative responses are reported twice: appended for the caller and shown in a
-                // message box, which the using block disposes once showTransparentForm returns.
                 // Other exception types are not caught and propagate after the finally block runs.
-                resultMess.Append(ex.Message);
-                using (VDS.Forms.MyMessageBox2 msgbox = new VDS.Forms.MyMessageBox2(ex.Message))
-                {
-                    MyFlatForm.showTransparentForm(msgbox);
-                }
+                ReportNegativeResponse(ex, resultMess);
                 return false;
             }
             finally
@@ -124,16 +107,8 @@
 
             try
             {
-                int beginCode = VDSCore.MiddleWare.SAICECUBeginTransaction(family.Name, family.ActionEcu.Name, true).galberaResult;
-                if (beginCode != 0)
-                {
-                    resultMess.Append(VdsString.GetVdsString(711));
-                    return false;
-                }
-                family.ActionEcu.SetSecurityProperty(sp);
-                if (!family.ActionEcu.SetSeedKey(sp))
-                {
-                    resultMess.Append(VdsString.GetVdsString(1946));
+                if (!BeginSecuredTransaction(family, sp, resultMess))
+                {
                     return false;
                 }
 
@@ -257,11 +232,7 @@
             }
             catch (NegativeResponseException ex)
             {
-                resultMess.Append(ex.Message);
-                using (VDS.Forms.MyMessageBox2 msgbox = new VDS.Forms.MyMessageBox2(ex.Message))
-                {
-                    MyFlatForm.showTransparentForm(msgbox);
-                }
+                ReportNegativeResponse(ex, resultMess);
                 return false;
             }
             finally
@@ -287,16 +258,8 @@
             }
             try
             {
-                int beginCode = VDSCore.MiddleWare.SAICECUBeginTransaction(family.Name, family.ActionEcu.Name, true).galberaResult;
-                if (beginCode != 0)
-                {
-                    resultMess.Append(VdsString.GetVdsString(711));
-                    return false;
-                }
-                family.ActionEcu.SetSecurityProperty(sp);
-                if (!family.ActionEcu.SetSeedKey(sp))
-                {
-                    resultMess.Append(VdsString.GetVdsString(1946));
+                if (!BeginSecuredTransaction(family, sp, resultMess))
+                {
                     return false;
                 }
 
@@ -373,11 +336,7 @@
             }
             catch (NegativeResponseException ex)
             {
-                resultMess.Append(ex.Message);
-                using (VDS.Forms.MyMessageBox2 msgbox = new VDS.Forms.MyMessageBox2(ex.Message))
-                {
-                    MyFlatForm.showTransparentForm(msgbox);
-                }
+                ReportNegativeResponse(ex, resultMess);
                 return false;
             }
             finally
@@ -434,9 +393,9 @@
             }
             try
             {
-                // StartTransactionCanLine takes the place of the explicit begin and security steps
-                // used by the other methods. When it returns false, the finally block still ends
-                // the transaction.
+                // StartTransactionCanLine takes the place of BeginSecuredTransaction, which the
+                // other methods use. When it returns false, the finally block still ends the
+                // transaction.
                 if (!StartTransactionCanLine(family, sp, resultMess))
                 {
                     return false;
@@ -531,11 +490,7 @@
             }
             catch (NegativeResponseException ex)
             {
-                resultMess.Append(ex.Message);
-                using (VDS.Forms.MyMessageBox2 msgbox = new VDS.Forms.MyMessageBox2(ex.Message))
-                {
-                    MyFlatForm.showTransparentForm(msgbox);
-                }
+                ReportNegativeResponse(ex, resultMess);
                 return false;
             }
             finally
@@ -546,5 +501,43 @@
             // except state 00 reports false.
             return false;
         }
+
+        /// <summary>
+        /// Opens the middleware transaction on the family's action ECU, then applies the security
+        /// property and the seed/key. Returns false with text 711 when the transaction does not
+        /// open, and with text 1946 when the seed/key fails. It never ends the transaction itself;
+        /// the caller's finally block does that, also after a false result.
+        /// </summary>
+        private bool BeginSecuredTransaction(Family family, SecurityProperty sp, StringBuilder resultMess)
+        {
+            // A nonzero galberaResult means the transaction did not open.
+            int beginCode = VDSCore.MiddleWare.SAICECUBeginTransaction(family.Name, family.ActionEcu.Name, true).galberaResult;
+            if (beginCode != 0)
+            {
+                resultMess.Append(VdsString.GetVdsString(711));
+                return false;
+            }
+            // The security property is applied before SetSeedKey, which gets the same sp.
+            family.ActionEcu.SetSecurityProperty(sp);
+            if (!family.ActionEcu.SetSeedKey(sp))
+            {
+                resultMess.Append(VdsString.GetVdsString(1946));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a negative response twice: appended to resultMess for the caller and shown in a
+        /// message box, which the using block disposes once showTransparentForm returns.
+        /// </summary>
+        private void ReportNegativeResponse(NegativeResponseException ex, StringBuilder resultMess)
+        {
+            resultMess.Append(ex.Message);
+            using (VDS.Forms.MyMessageBox2 msgbox = new VDS.Forms.MyMessageBox2(ex.Message))
+            {
+                MyFlatForm.showTransparentForm(msgbox);
+            }
+        }
     }
 }
